Saving a new country calls the web service's insert on the UI thread, so the whole application freezes until the reply arrives, and a slow link makes it look hung. The interface should keep painting and responding during the insert, with a wait cursor over this window. One save must still send one record, so another press of Save while one is running does nothing. The window must refuse to close until the reply is in. After that, an "OK" reply, an error reply and a failed call should all end as they do today.

The save handler fills in the record and then calls Osint_ParamCountryInsert directly, assigning the reply to a local string. That handler runs on the UI thread, so the thread sits in the call for the whole round trip. Building the record is a handful of assignments and costs next to nothing; the wait for the service is the only expensive step on this path. While it lasts no window of the application can repaint or take input, including the main window that this one has blurred.

The fix is to move that one call off the UI thread and leave everything around it where it is. I choose BackgroundWorker because System.ComponentModel is already imported for CancelEventArgs, and because it raises its completion event back on the thread that started it when that thread has a dispatcher, as a click handler's does. An async handler would be shorter, but it depends on a newer compiler and framework than I can safely assume for this project. The generated service proxy probably offers asynchronous variants too, but their shape would have to be checked, so I stay with the call that is already in use.

The record is still filled in on the UI thread, because Name comes from txt_name and controls must be read there. Only the finished object goes to the worker, as its argument. The work handler touches no control: it casts the argument, reads webServiceOsint from the main window and stores the reply as the result. That member is probably a plain field or property, which is fine to read from another thread, but it is worth confirming. It is also worth checking that nothing else uses the same proxy in a way that minds a call from a second thread.

Once the UI stays alive, things that the freeze used to prevent become possible. The first is a second press of Save. Each press generates a new Guid, so two presses would insert two records with the same name and different keys, and starting a busy BackgroundWorker throws InvalidOperationException besides. The handler therefore returns at once while the worker is busy, before it creates anything.

The second is closing early. Param_Country creates this window, and it probably reloads its list once the window is gone; if the window could vanish mid-insert, that list could be read before the new row exists, and an error reply would turn up after the user had left. Window_Closing is the single place every close passes through, so it cancels the close while the worker is busy and returns before clearing the blur. A separate flag is unnecessary: BackgroundWorker drops IsBusy before it raises RunWorkerCompleted, so the Close made on an "OK" reply goes through.

Failures need deliberate care. Today an exception from the service call leaves the click handler and reaches the dispatcher. BackgroundWorker catches it and puts it in Error, and reading Result in that state would throw a TargetInvocationException instead. So the completion handler checks Error first and throws that same exception object on the UI thread, which keeps the type that any application-wide handler might look at. The stack trace then starts at the rethrow, a small loss I accept. The cursor is reset before that check, so a window that survives the exception is usable again.

Take a reply of "OK" that needs three seconds. Under the present lines the application is dead for those three seconds and then the window closes. Under the new ones the click handler returns immediately, the wait cursor shows over the window, a close attempt at one second is refused with the blur intact, and at three seconds the window closes. With a reply such as "Name already exists", the comparison with "OK" fails just as it does now, the text is shown as an error, the window stays open, and Save works again because the worker is idle.

I leave the name box enabled during the save. The name is copied into the record before the worker starts, so later typing cannot alter what is sent, and disabling the box would take focus from it and oblige me to restore it after an error.

A test needs a stand-in service that blocks until released. It should pin down that the save handler returns before the release, that a second save meanwhile yields no second insert, and that closing is cancelled with the main window's Effect still set. After release, "OK" should close the window and clear the blur, any other text should leave it open and ready for another save, and a thrown exception should surface on the dispatcher with its own type.

@@ -1,7 +1,9 @@
 /*
  * Creates a country record from a single name field and sends it to the web service's insert call.
  * The constructor blurs the main window and hooks Escape. Save builds the record and closes on an
- * exact "OK" reply, otherwise showing the reply as an error. Closing removes the blur.
+ * exact "OK" reply, otherwise showing the reply as an error. The insert runs on a background
+ * worker so the UI stays responsive; until it replies, further saves are ignored and the window
+ * refuses to close. Closing removes the blur.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
     public partial class Param_Country_New : Window
     {
         private MainWindow mainWindow;
+        // Runs the insert call off the UI thread. IsBusy is true from the start of a save until its
+        // reply is handed back to the UI thread.
+        private readonly BackgroundWorker insertWorker = new BackgroundWorker();
 
         public Param_Country_New()
         {
@@ -29,10 +34,19 @@
             this.mainWindow.Effect = new BlurEffect();
             // PreviewKeyDown tunnels, so Escape is seen even while the name box has focus.
             this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleEsc);
+
+            this.insertWorker.DoWork += new DoWorkEventHandler(InsertWorker_DoWork);
+            this.insertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InsertWorker_RunWorkerCompleted);
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            // Every save gets a new GUID, so a second click during a save would insert a duplicate.
+            if (this.insertWorker.IsBusy)
+            {
+                return;
+            }
+
             RaldeDexWS_IIS.ObjectOsintCountry ObjectOsintCountry = new RaldeDexWS_IIS.ObjectOsintCountry();
             ObjectOsintCountry.Name = txt_name.Text;
             // The record key is generated here on the client as a new GUID string.
@@ -46,9 +60,32 @@
             ObjectOsintCountry.UserModified = "";
             ObjectOsintCountry.DateModified = "";
 
+            // The reply is handled in InsertWorker_RunWorkerCompleted.
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            this.insertWorker.RunWorkerAsync(ObjectOsintCountry);
+        }
+
+        private void InsertWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here.
+            RaldeDexWS_IIS.ObjectOsintCountry country = (RaldeDexWS_IIS.ObjectOsintCountry)e.Argument;
+            e.Result = this.mainWindow.webServiceOsint.Osint_ParamCountryInsert(country);
+        }
+
+        private void InsertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = null;
+
+            // A failed call surfaces on the UI thread with its own exception type; reading e.Result
+            // would wrap it in a TargetInvocationException.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
             // Any reply other than exactly "OK" is treated as error text and keeps the window
             // open.
-            string result = this.mainWindow.webServiceOsint.Osint_ParamCountryInsert(ObjectOsintCountry);
+            string result = (string)e.Result;
             if (result == "OK")
             {
                 this.Close();
@@ -66,6 +103,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Stay open until the insert has replied, so its outcome is never lost.
+            if (this.insertWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.mainWindow.Effect = null;
         }
 
